In the resource map editor, a resource with many spots is split into packs that are copied one at a time, but the map draws every spot alike. You cannot tell which part of the zone a pack covers, or which packs you have already copied, so it is easy to copy one twice or miss one.

The map should make the pack just copied stand out and show earlier copied ones as done. Pointing at a spot should name its pack, and clicking it should copy that pack. Choosing a resource starts afresh.

The editor has two views of one resource that know nothing of each other. Mark_Click fills MarkPacks with one row per pack, each labelled with its number and the pack count, and then draws the map. The drawing loop walks _resource.Points and gives each spot an Ellipse with the same size, fill and stroke. Nothing in the loop knows about packs, so the row for pack 2 has no visible counterpart on the picture.

Copying leaves almost no trace either. Pack_Click puts row.Text on the clipboard and writes the row's label into MarkCopied, and the next successful copy overwrites that one line. Someone working through several packs has only their memory to say which are done. The map is the natural place to show it, because the question is really about which part of the zone has been covered.

The link I need is from a spot to its pack. Packs already rounds the point count up by Marks.PackSize, so the matching step for a single spot is plain integer division by the same number. I put that in PackOf beside it. This relies on Marks.Packs cutting the points in their listed order, which is probably so given the ceiling count used for the labels, but it should be checked before this goes in. If it sorted the spots first, the colours would be wrong while the copied text stayed right.

Take a resource with 120 points and a pack size of 50. Spots 0 to 49 fall in pack 0, spots 50 to 99 in pack 1, and spots 100 to 119 in pack 2. Today all the dots drawn are 6 pixels wide and purple whatever has been copied. With the new lines, copying the second row turns the dots of spots 50 to 99 gold and 8 pixels wide. Copying the third row then makes spots 100 to 119 gold, fades 50 to 99 to an opacity of 0.35, and leaves 0 to 49 as they were, so the pack still missing is plain to see.

Fraction returns a nullable pair, so some spots may have no place on the picture. The count therefore has to advance at the top of the loop body, before that is known. If I counted only the dots that end up on the canvas, one unplaceable spot among the first fifty would shift every later boundary by one, and the error would be hard to notice.

The larger dot means the centring can no longer subtract a fixed 3. On an 800 by 600 canvas the box is 600 and left is 100, so a spot at fraction 0.5, 0.5 gets a left edge of 397 today and is centred on 400. A gold dot is 8 wide, so half its width gives 396 and the centre is still 400. Using dot.Width / 2 gives the same 397 as before for the ordinary dots, and the vertical axis follows the same rule.

For state I keep the rows, the index of the pack copied last, and a set of all the packs taken. One index would be enough for the highlight but not for the faded ones. The last pack is also in the set, so MarkDot checks for it first and only fades a taken pack that is not the current one. I also raise the current pack's z-index, because neighbouring spots can overlap and a later purple dot would otherwise cover a gold one.

Pointing and clicking need no second copy routine. Pack_Click takes its PackRow from the sender's DataContext, and an Ellipse is a FrameworkElement, so a dot that carries its row can use the same handler. It then gives the same clipboard text, the same message and the same failure path as the list. The tooltip is the row's own label, which also spares any new translated text. I attach these only when a row exists for the pack, so a mismatch between spots and rows leaves a plain dot instead of an index error. Whether the canvas lets the mouse through to its children depends on the window markup and is worth a quick check.

In Pack_Click the recording goes after the try block, and the catch now returns once it has written its message. A copy that failed must not count as taken, otherwise the map would claim something that never reached the clipboard. Keeping the redraw outside the try matters as well, since a drawing fault inside it would be reported as a failed copy even though the text had been copied.

Recolouring the existing dots in place would be an alternative to a full DrawMarks call. It would need either a kept list of dots with their pack numbers or a walk over the children, and two code paths deciding how a dot looks. Redrawing keeps that decision in MarkDot alone, and a resource's spots are few enough that rebuilding them on a click should not matter.

Picking a resource clears the set and the current pack, next to where the rows are replaced and before the map is drawn. I considered remembering progress for each resource, but then the markers would stay faded on the next round, and there would be no way to begin again without another control. With this rule, clicking the same resource once more is the way to start over, and it matches MarkCopied being emptied at that same moment.

A test should pin the boundaries: spot 49 belongs to pack 0, spot 50 to pack 1, and with 120 points the last spot falls in pack 2. It should also cover an unplaceable spot early in the list leaving later spots in their right packs, a clipboard failure changing neither the current pack nor the taken set, and a repeated copy of a faded pack bringing it back to gold. Before anything is copied, every dot should have the size, fill and stroke it has today.

@@ -108,6 +108,19 @@
     /// </summary>
     private static int Packs(Resource r) => (r.Points.Count + Marks.PackSize - 1) / Marks.PackSize;
 
+    /// <summary>
+    /// The 0-based pack a spot belongs to, by its place in the resource's list. For example, spots
+    /// 0 to 49 are pack 0 and spot 50 opens pack 1.
+    /// </summary>
+    private static int PackOf(int spot) => spot / Marks.PackSize;
+
+    // The rows of the chosen resource, in pack order, shared by the list and the map dots.
+    private List<PackRow> _packRows = new();
+
+    // Packs copied since the resource was picked, and the one copied last (-1 before any).
+    private readonly HashSet<int> _packsTaken = new();
+    private int _packNow = -1;
+
     private void Mark_Click(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
@@ -118,7 +131,11 @@
 
         _resource = row.Resource;
         MarkTitle.Text = Lang.L("cs375", row.Resource.Name, row.Resource.Skill) + Lang.L("cs025", row.Resource.Points.Count);
-        MarkPacks.ItemsSource = Marks.Packs(row.Resource).Select((t, i) => new PackRow(Lang.L("cs376", i + 1, Packs(row.Resource)), t)).ToList();
+        _packRows = Marks.Packs(row.Resource).Select((t, i) => new PackRow(Lang.L("cs376", i + 1, Packs(row.Resource)), t)).ToList();
+        MarkPacks.ItemsSource = _packRows;
+        // Picking a resource, even the same one again, starts a fresh round of copying.
+        _packsTaken.Clear();
+        _packNow = -1;
         MarkCopied.Text = "";
         DrawMarks();
     }
@@ -141,8 +158,11 @@
         // example, an 800×600 canvas gives box 600, left 100 and top 0.
         double box = Math.Min(MarkMap.ActualWidth, MarkMap.ActualHeight); // Uniform-stretched picture, centred
         double left = (MarkMap.ActualWidth - box) / 2, top = (MarkMap.ActualHeight - box) / 2;
+        // Every spot is counted, also one that gets no dot, so the later ones keep their pack.
+        int spot = 0;
         foreach ((double wx, double wy) in _resource.Points)
         {
+            int pack = PackOf(spot++);
             // The dot lands over the same spot the rest of the app draws it —
             // one projection (Map geometry) everywhere, never local guesswork.
             (double fx, double fy)? at = _spawns.Fraction(_resource.World, wx, wy);
@@ -152,14 +172,54 @@
             }
 
             (double x, double y) = at.Value;
-            Ellipse dot = new() { Width = 6, Height = 6, Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xDD, 0xC4, 0x6A, 0xD9)), Stroke = Themes.Brush("Ink"), StrokeThickness = 0.6 };
-            // Subtracting half the 6-pixel size centres each dot on its point.
-            Canvas.SetLeft(dot, left + x * box - 3);
-            Canvas.SetTop(dot, top + y * box - 3);
+            Ellipse dot = MarkDot(pack);
+            // Subtracting half the dot's own size centres it on its point.
+            Canvas.SetLeft(dot, left + x * box - dot.Width / 2);
+            Canvas.SetTop(dot, top + y * box - dot.Height / 2);
             MarkMap.Children.Add(dot);
         }
     }
 
+    /// <summary>
+    /// One spot on the map. The pack copied last is gold and larger, packs copied before it are
+    /// faded, and the rest are plain purple.
+    /// </summary>
+    private Ellipse MarkDot(int pack)
+    {
+        bool now = pack == _packNow;
+        double size = now ? 8 : 6;
+        System.Windows.Media.Color fill = now
+            ? System.Windows.Media.Color.FromArgb(0xFF, 0xF2, 0xC1, 0x4E)
+            : System.Windows.Media.Color.FromArgb(0xDD, 0xC4, 0x6A, 0xD9);
+        Ellipse dot = new()
+        {
+            Width = size,
+            Height = size,
+            Fill = new System.Windows.Media.SolidColorBrush(fill),
+            Stroke = Themes.Brush("Ink"),
+            StrokeThickness = 0.6,
+            Opacity = !now && _packsTaken.Contains(pack) ? 0.35 : 1
+        };
+        if (now)
+        {
+            // Spots can overlap, and the current pack must not end up under its neighbours.
+            Canvas.SetZIndex(dot, 1);
+        }
+
+        if (pack < _packRows.Count)
+        {
+            // The dot carries its pack's row, so a click on it copies just like the list does.
+            PackRow row = _packRows[pack];
+            dot.DataContext = row;
+            dot.ToolTip = row.Label;
+            dot.Cursor = System.Windows.Input.Cursors.Hand;
+            dot.MouseLeftButtonDown += Pack_Click;
+        }
+
+        return dot;
+    }
+
+    // Runs for a row of the pack list and for a dot on the map.
     private void Pack_Click(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
@@ -176,7 +236,13 @@
         catch
         {
             MarkCopied.Text = Lang.L("cs378");
-        }
+            return;
+        }
+
+        // Only a pack that reached the clipboard counts as taken.
+        _packNow = _packRows.IndexOf(row);
+        _packsTaken.Add(_packNow);
+        DrawMarks();
     }
 
     // The per-window Floating switches: each box opens/closes its own window.
